When ConfigMySql or ConfigFirebird receives a description that differs from the recorded one, the context it returns can still point to the previous database. The new connection string only goes into Web.Config, and the context is then built from the entry name. The running application may still hold the old entry, or the save may have failed silently. The returned context, and the one kept in _context, should connect to the database just described in both cases. MySQL and Firebird should follow the same rules. Web.Config should still be updated as it is today, and a failed save should still not raise an error.

Both Config methods have the same shape. They build a provider connection string, compare it with a copy in appSettings, and on a mismatch load Web.Config, overwrite the connectionStrings entry and the copy, and save. Then they call GenerateConnection with only the entry name, which becomes new ContextEntity(csBuilder). The string that was just built never reaches the context. It only reaches a file, and the context is expected to pick it up from there.

That expectation is weak for two reasons. First, WebConfigurationManager serves values that were loaded when the application started, and the entry lookup inside Entity Framework most likely does the same. Writing Web.Config makes ASP.NET restart the application, but the request that did the writing carries on in the old one and probably still sees the old entry. Second, the whole save sits in a try with an empty catch. If the file is read-only, or the entry or the appSettings key is missing, nothing is written and nothing is reported. The method then hands back a context for whatever the entry said before.

Take ConfigMySql with the recorded copy and the entry both describing srvA, and the argument "srvB,painel,app,pw". The builder produces a string for srvB, the comparison finds a difference, and the file is rewritten. GenerateConnection("ConnectionEntity") then resolves the entry from the loaded settings, so the returned context most likely talks to srvA. If the save failed, it certainly depends on the old entry, and it will on every later call too, until a save succeeds. A caller cannot tell this apart from success, and queries run against the wrong server.

The direct cure is to give the context the string we already have. The context still has to be created from the entry name, because the entry is where the provider is declared. Passing the raw string to ContextEntity instead looks tempting, but Entity Framework would then have to fall back on its default connection factory to choose a provider, and that need not be MySQL or Firebird. So I create the context by name and then set context.Database.Connection.ConnectionString to the built string. The connection should not have been opened at that point, which is what both providers need to accept a new string.

Another option is to refresh the loaded settings after the save. That does nothing for a save that failed, and it relies on configuration caching inside a web application that is about to restart. Setting the string on the connection covers both causes with one statement and does not depend on when the restart happens.

I only override the connection when the comparison finds a difference. When the recorded copy equals the built string, the entry was probably written together with it, and someone may since have added an option to the entry by hand. Overriding in that case would quietly drop the option. So when nothing has changed, the context is built purely from the name, as today.

With the example again, the new code works out changed as true, saves the file, creates the context from "ConnectionEntity", and sets the srvB string on its connection. The returned context targets srvB whether or not the save worked. With "srvA,painel,app,pw" and a matching copy, changed is false, no file is touched, and the context comes from the entry alone. For Firebird, "hostB/3051,dados.fdb,app,pw" gives a string with data source hostB and port 3051, and that complete string, port included, goes onto the connection.

The two methods repeat the same block and differ only in the entry name, the appSettings key and the builder variable. Adding the new step to each copy would leave a rule that has to be kept in step by hand, and this is the sort of rule that gets fixed on one side only. I therefore let GenerateConnection own the sequence of compare, save, create and point, with the entry name, key and built string as parameters. It is private, so changing its signature affects nobody outside the class. ConfigMySql and ConfigFirebird keep their names, parameter and return type, and are left with parsing the description and passing on the result.

The save keeps its behaviour. The same entry and key are rewritten with the same text, a missing node still ends up in the catch, and the failure stays silent. The silence does less harm now, because the context no longer relies on the write. A failed save does mean that the file write is attempted again on each later call, which already happens and is reasonable, since it may succeed once the file becomes writable.

Two smaller effects follow. Reading Database.Connection makes Entity Framework resolve the provider straight away, so when the string has changed, a badly registered provider can fail inside the Config call instead of at the first query. I also assign _context only after the connection string has been accepted, so an exception there leaves the earlier context in place and never a half-prepared one. If the named entry does not exist at all, Entity Framework falls back on its own conventions, and the context is of little use either way. That remains a deployment error, and I do not try to repair it here.

Calling both methods within one request also holds up. Each save loads the file from disk, so the Firebird write keeps the MySQL values written just before it. Each context gets its own string, and _context ends up holding the later one, as its description already says. I extend that description and the opening comment, because saying that the context simply comes from the entry name would no longer be the whole story.

Tests can run without a web request. HttpContext.Current is then null, the save fails inside the try, and that is exactly the awkward case. With a recorded copy for one server and a description for another, a test should check that the DataSource and Database of the returned context's connection match the description, once for MySQL and once for Firebird with a port. A second test should use a matching copy and an entry with an extra option, and check that the option survives. Both should confirm that the return value and _context are the same object.

@@ -3,9 +3,11 @@
  * description of the form server,database,user,password. Each Config method turns that description
  * into a provider connection string and compares it with the copy recorded in appSettings. When
  * the two differ, it rewrites both the named connectionStrings entry and that appSettings copy in
- * the site's Web.Config. It then creates a ContextEntity from the entry's name, stores it in
- * _context and returns it. Because every call replaces _context, the most recent Config call
- * decides which database the shared field points to.
+ * the site's Web.Config. It then creates a ContextEntity from the entry's name and, if the two
+ * differed, sets the built string on its connection, so the context does not depend on the saved
+ * file being read again. The context is stored in _context and returned. Because every call
+ * replaces _context, the most recent Config call decides which database the shared field points
+ * to.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.Entity;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the context from the most recent ConfigMySql or ConfigFirebird call and stays null
-        /// until one of them runs.
+        /// until one of them runs. When that call brought a new description, the context connects to
+        /// the database described there, even if Web.Config could not be updated.
         /// </summary>
         public DbContext _context;
 
@@ -39,9 +42,21 @@
             mysqlConnectionString.UserID = valores[2];
             mysqlConnectionString.Password = valores[3];
 
+            return this.GenerateConnection("ConnectionEntity", "CONNECTION_STRING_MYSQL_ATUAL", mysqlConnectionString.ConnectionString);
+        }
+
+        /// <summary>
+        /// Records the built string in Web.Config when it differs from the stored copy, then replaces
+        /// any context created by an earlier call. The entry name selects the provider; a changed
+        /// string is also set on the new context's connection.
+        /// </summary>
+        private DbContext GenerateConnection(string entryName, string copyKey, string connectionString)
+        {
             // Comparing against the stored copy means Web.Config is only loaded and saved when the
             // built string has changed since it was last written.
-            if (WebConfigurationManager.AppSettings["CONNECTION_STRING_MYSQL_ATUAL"] != mysqlConnectionString.ConnectionString)
+            bool changed = WebConfigurationManager.AppSettings[copyKey] != connectionString;
+
+            if (changed)
             {
                 try
                 {
@@ -55,8 +70,8 @@
                     // SelectNodes returns an empty list when the entry is missing, so [0] is null
                     // and the attribute access throws; the catch below then swallows it and
                     // nothing is saved.
-                    xDoc.DocumentElement.SelectNodes(string.Format("connectionStrings/add[@name='{0}']", "ConnectionEntity"))[0].Attributes["connectionString"].Value = mysqlConnectionString.ConnectionString;
-                    xDoc.DocumentElement.SelectNodes(string.Format("appSettings/add[@key='{0}']", "CONNECTION_STRING_MYSQL_ATUAL"))[0].Attributes["value"].Value = mysqlConnectionString.ConnectionString;
+                    xDoc.DocumentElement.SelectNodes(string.Format("connectionStrings/add[@name='{0}']", entryName))[0].Attributes["connectionString"].Value = connectionString;
+                    xDoc.DocumentElement.SelectNodes(string.Format("appSettings/add[@key='{0}']", copyKey))[0].Attributes["value"].Value = connectionString;
 
                     xDoc.Save(rootWebConfig);
                 }
@@ -67,9 +82,17 @@
             }
             
 
-            // Passes the entry name, not the built string, so the new context depends on the
-            // ConnectionEntity entry written above or already present.
-            this.GenerateConnection("ConnectionEntity");
+            // Passes the entry name, not the built string, because the entry declares the provider.
+            DbContext context = new ContextEntity(entryName);
+
+            if (changed)
+            {
+                // The loaded settings may still hold the old entry, and the save above may have
+                // failed, so the built string goes directly to the connection.
+                context.Database.Connection.ConnectionString = connectionString;
+            }
+
+            this._context = context;
 
             return this._context;
         }
@@ -94,38 +117,7 @@
                 fbConnectionString.Port = int.Parse(ipport[1]);
             }
 
-            if (WebConfigurationManager.AppSettings["CONNECTION_STRING_FIREBIRD_ATUAL"] != fbConnectionString.ConnectionString)
-            {
-                try
-                {
-                    string rootWebConfig = HttpContext.Current.Server.MapPath("~/Web.Config");
-
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    xDoc.Load(rootWebConfig);
-
-                    xDoc.DocumentElement.SelectNodes(string.Format("connectionStrings/add[@name='{0}']", "ConnectionEntityFirebird"))[0].Attributes["connectionString"].Value = fbConnectionString.ConnectionString;
-                    xDoc.DocumentElement.SelectNodes(string.Format("appSettings/add[@key='{0}']", "CONNECTION_STRING_FIREBIRD_ATUAL"))[0].Attributes["value"].Value = fbConnectionString.ConnectionString;
-
-                    xDoc.Save(rootWebConfig);
-                }
-                catch
-                {
-
-                }
-            }
-
-            this.GenerateConnection("ConnectionEntityFirebird");
-
-            return this._context;
-        }
-
-        /// <summary>
-        /// Replaces any context created by an earlier call.
-        /// </summary>
-        private void GenerateConnection(string csBuilder)
-        {
-            this._context = new ContextEntity(csBuilder);
+            return this.GenerateConnection("ConnectionEntityFirebird", "CONNECTION_STRING_FIREBIRD_ATUAL", fbConnectionString.ConnectionString);
         }
     }
 }
